When a show is loaded on a console that lacks one of the handle groups the show was made with, that group's pages and every handle placed in it are silently skipped. Saving the show there then writes a file without them, so opening a show on a smaller desk and saving it once permanently destroys part of the programming. Content for groups the controller does not have should survive a load and save unchanged, so it comes back on a desk that has them. It must stay inactive meanwhile, and must not leak into another show.

The loss happens in two steps, each of which looks harmless alone. Load only acts on a handleGroup element when its name is a key in groups, and only claims a handle when groups contains handle.Group. Save then walks groups.Values and writes what those groups hold. Anything Load skipped has no owner, so Save has nothing to write for it, and neither step says so.

Take a controller whose only paged group is called "RollerA", and a show containing a handleGroup named "RollerB" plus one handle whose Group is "RollerB". Today the group element fails the ContainsKey test and falls through. The handle is built by Handle.LoadHandle, fails the second test and is dropped. The next Save writes "RollerA" and no trace of "RollerB". The original file may still be intact, but once it is overwritten the page names and the handle are gone.

With the new code the same load puts two elements under the key "RollerB": the group element, then the handle element. Save writes both back inside the controller's element, in that order, next to what "RollerA" writes. A desk that does have "RollerB" then reads them through the ordinary loops, because they are the same elements with the same names. The stored format does not change; the file simply keeps elements it used to lose.

I considered creating a stand-in group for an unknown name. A group needs a stride, a page limit and a kind, and the show element is not something I can rely on to supply them. A made-up group would also become visible to everything that enumerates groups, and its handles would be claimed, possibly remotely as well. Moving the handles into some existing catch-all group is worse still: they would be saved under a different group name and lose their place for good.

Keeping the XML avoids all of that. The controller does not interpret the content, it only carries it. Nothing is claimed, no legend or page index is sent, and titanUpdated is not touched for a missing group. A lookup such as the group editor's GetHandleFromId for "fixtureHandle" probably keeps giving what it gives now, since no extra handle enters a group.

I keep copies rather than references to the nodes. An XmlNode holds on to its owner document, so keeping a single handle element from the show would keep the whole parsed show in memory until the next reset. Importing into a small private document lets the show's document go, and it also means that later changes to that document cannot alter what gets saved.

Lifetime matters as much as retention. If the copies outlived their show, starting a new one and saving it would write somebody else's handles into it. Reset is the natural place to drop them, as it already clears every group, and Load's own summary says that it starts with Reset. Loading a second show therefore begins with nothing carried over, and repeated load and save cycles do not multiply the elements: one in the file becomes one copy, which becomes one in the next file.

The other side of this is that anything calling Reset between a load and the following save would lose the content again. Such a call would also empty the ordinary groups, so it should be no worse than today. Still, it has to be checked that the show start-up sequence does not reset after loading and then refill only the known groups from the remote store.

A group with a retained name could turn up after the load. If Save then wrote both the live group and the kept copy, the file would describe the same group twice, and which of the two wins would depend on order. I leave out retained content for any name that exists in groups at the time of saving, so the live group is authoritative. The copies stay in memory until Reset, but they are not written beside it.

Within Save, the kept elements go out before the live groups. The existing loop catches a failing group and carries on, but a group that throws halfway may leave an element open in the writer, and whatever follows would then be nested inside it. Writing the retained elements first keeps them as direct children of the controller's element, which is where Load looks for them. A failure while writing them is wrapped and logged as a save error with the group name, so carrying extra content never aborts a save that would otherwise have continued.

Load runs under SyncRoot according to its summary, while the group loop in Save runs without any lock I would want to lean on. A save overlapping a load could therefore enumerate the retained content while it is being changed. I use the dictionary itself as a small private lock and take a snapshot before writing, so nothing is written while it is held. Taking SyncRoot across the whole of Save would be a much bigger change in blocking behaviour than this needs.

Some things deliberately stay as they are. A group element without a name attribute is still ignored, and an empty group name is not retained either, since it identifies no place to return to. A handle that fails to construct still goes to the existing catch, because its group is only known once LoadHandle has returned. I also do not keep elements of unknown kinds: a live group might write something Load never reads, and carrying that along would add another copy at every save.

There is one limitation worth accepting knowingly. Retained handles are frozen as they were in the file. If the operator deletes something that such a handle refers to, the handle is still written back and may refer to nothing on the larger desk. Resolving that would mean interpreting content for a group that does not exist here, and a stale handle is easier to repair than a missing one.

Tests should pin the round trip first: load a show with an unknown named group and a handle in it, save, and find both elements as direct children with unchanged attributes and content, exactly once, including after a second cycle. Next, that titanUpdated stays false when only unknown groups are present, and that a Reset or a load of another show leaves nothing behind. A last case should add a group of the retained name before saving and confirm that only the live group's output appears.

@@ -4,7 +4,9 @@
  * loads the controller's XML, builds the handle groups from their descriptions, resets all handle
  * state, and covers lock states and page legends. Load needs groups before handles: groups are
  * restored from their elements first, and only then are handles created for each element name
- * registered in HandleTypes and claimed into those groups.
+ * registered in HandleTypes and claimed into those groups. Elements that belong to a group this
+ * controller does not have are kept as XML and written back by Save, so a show can pass through a
+ * console with fewer groups without losing content.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,91 @@
 
         #endregion
 
+        #region Retained content
+
+        /// <summary>
+        /// Copies of the elements of the loaded show that belong to groups this controller does not
+        /// have, keyed by group name and kept in load order. The dictionary also serves as the lock
+        /// for itself and for retainedDocument.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> retainedContent = new Dictionary<string, List<XmlNode>>();
+
+        /// <summary>
+        /// Owns the retained copies, so that they do not keep the whole document of the loaded show
+        /// in memory.
+        /// </summary>
+        private readonly XmlDocument retainedDocument = new XmlDocument();
+
+        /// <summary>
+        /// Keeps a copy of a group or handle element whose group does not exist here. The content is
+        /// not interpreted: nothing is claimed and nothing is sent to the remote store.
+        /// </summary>
+        private void RetainContent(string groupName, XmlNode node)
+        {
+            // Without a group name there is no place the element could ever return to.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            lock (retainedContent)
+            {
+                List<XmlNode> elements;
+                if (!retainedContent.TryGetValue(groupName, out elements))
+                {
+                    elements = new List<XmlNode>();
+                    retainedContent.Add(groupName, elements);
+                }
+                elements.Add(retainedDocument.ImportNode(node, true));
+            }
+        }
+
+        private void ClearRetainedContent()
+        {
+            lock (retainedContent)
+            {
+                retainedContent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the retained elements back as they were loaded. A name that has become a real
+        /// group since the load is left out, as that group saves itself and the show must not
+        /// describe it twice.
+        /// </summary>
+        private void SaveRetainedContent(XmlWriter writer)
+        {
+            // Write from a snapshot, so the lock is not held while writing.
+            Dictionary<string, List<XmlNode>> snapshot;
+            lock (retainedContent)
+            {
+                snapshot = retainedContent
+                    .Where(pair => !groups.ContainsKey(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+            }
+
+            foreach (var pair in snapshot)
+            {
+                // As with the real groups, a failure is logged and the rest is still written.
+                try
+                {
+                    foreach (XmlNode element in pair.Value)
+                    {
+                        element.WriteTo(writer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ObvolinSaveShowException ex = new ObvolinSaveShowException("Error saving the show, failed to save the content of a handle group that is not available, attempted to save the other groups", e);
+                    ex.Data["GroupName"] = pair.Key;
+
+                    ExceptionManager.LogException(ex, TraceEventType.Error);
+                }
+            }
+        }
+
+        #endregion
+
         #region Saving
 
         public override string XmlNodeName
@@ -403,6 +490,10 @@
             writer.WriteAttributeString("worldPageSync", this.SyncPagesWithTitan.ToString());
             try
             {
+                // Retained elements go first: a group that fails halfway may leave an element open,
+                // and Load only finds direct children of this one.
+                SaveRetainedContent(writer);
+
                 // Try to save the content to the node, trap errors so we don't abort the save
                 foreach (var group in groups.Values)
                 {
@@ -446,7 +537,9 @@
         /// Holds SyncRoot for the whole load and starts with Reset, so the show is rebuilt from the
         /// XML alone. titanUpdated reports whether any page legend or page index was sent to the
         /// remote store. Errors in single groups or handles are logged and loading continues; one
-        /// exception at the end reports that something failed.
+        /// exception at the end reports that something failed. Groups that do not exist here, and
+        /// the handles in them, are not errors: their elements are retained for the next Save and
+        /// have no other effect.
         /// </summary>
         public override void Load(XmlNode node, out bool titanUpdated)
         {
@@ -474,8 +567,13 @@
                     try
                     {
                         XmlNode nodeName = groupNode.SelectSingleNode("@name");
-                        // Group elements with no name or an unknown name are ignored.
-                        if (nodeName != null && groups.ContainsKey(nodeName.Value))
+                        // Group elements with no name are ignored, those with an unknown name are
+                        // only kept for saving.
+                        if (nodeName != null && !groups.ContainsKey(nodeName.Value))
+                        {
+                            RetainContent(nodeName.Value, groupNode);
+                        }
+                        else if (nodeName != null)
                         {
                             var group = Group(nodeName.Value);
                             group.Load(groupNode);
@@ -520,12 +618,17 @@
                         try
                         {
                             Handle handle = Handle.LoadHandle(handlePair.Value, this, handleNode);
-                            // A handle whose group does not exist is created but not claimed.
                             // ClaimHandle also claims StoreOnTitan handles remotely, under the
                             // shared token.
                             if (groups.ContainsKey(handle.Group))
                             {
                                 this.ClaimHandle(version2Token, handle);
+                            }
+                            else
+                            {
+                                // A handle whose group does not exist is created but not claimed;
+                                // its element is kept so that Save can write it back.
+                                RetainContent(handle.Group, handleNode);
                             }
                         }
                         catch (Exception e)
@@ -663,6 +766,9 @@
                 handle.Controller = null;
             }
 
+            // Retained elements belong to the show being cleared and must not reach the next one.
+            ClearRetainedContent();
+
             foreach (var handleGroup in groups.Values)
             {
                 handleGroup.Reset();
